Reversing a longitudinal reinforcement layer means choosing the origin of both points again and retyping their Y and Z distances, and a slip leaves the layer somewhere else. Offer one operation on the layer view model that exchanges its begin and end points completely and notifies the property grid.

The view model treats the begin and end points as separate choices. According to the header, a setter looks up a vertex by the chosen Id and copies its fields onto PureObject, so each assignment handles one point only. Nothing here exchanges the two. Whoever wants the layer reversed has to remember the old begin values, because they are overwritten as soon as the end values are entered there.

I will add a public SwapBeginAndEndPoints method. The obvious alternative is to read both origin type properties and assign them crosswise, but that goes through the choice lists. If a stored component and vertex pair has no entry there, the getter cannot return the real point, and the swap could store a different one. Exchanging the component id, vertex and corner id directly on PureObject keeps whatever is stored. The distances need no lookup, so they can go through their own properties, which already raise the notifications.

Take a begin point at component 1, vertex 0, with BegPointDistY 40, and an end point at component 1, vertex 3, with EndPointDistY -40. Today, assigning the end's origin and distance to the begin point leaves both ends at vertex 3 with -40, and the old begin values must be entered again. With the method, one call gives vertex 3 and -40 at the begin, and vertex 0 and 40 at the end. A second call restores the first state.

A listener can still see a half-exchanged layer while the distances are being assigned, much as it does during manual entry. I therefore raise the two origin notifications last, using the same resource keys, when all values are in place. A test should pin down all ten stored values, including the corner ids, the case of a pair without a matching vertex, and that the edge fields stay untouched. A command or button that calls the method still has to be connected in the view.

@@ -5,6 +5,7 @@
  * other way: they look the vertex up by the chosen Id and copy its fields back onto PureObject.
  * Choice lists are built lazily into fields on first read and handed out as array copies. Each
  * change notification passes the property's name resource key rather than the property name.
+ * SwapBeginAndEndPoints exchanges the two stored points directly, without the choice lists.
  */
 using SyneLin.WsBase;
 using SyneLin.Controls.PropertyGrid;
@@ -178,6 +179,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reverses the layer by exchanging the origin and the distances of its begin and end points
+		/// </summary>
+		public void SwapBeginAndEndPoints()
+		{
+			Double distY = BegPointDistY;
+			Double distZ = BegPointDistZ;
+			BegPointDistY = EndPointDistY;
+			BegPointDistZ = EndPointDistZ;
+			EndPointDistY = distY;
+			EndPointDistZ = distZ;
+			// The stored fields are exchanged as they are, so a point without a matching vertex is kept.
+			var compId = PureObject.CssVertexBegCompId;
+			var vertex = PureObject.CssVertexBegVertex;
+			var cornerId = PureObject.CssVertexBegCornerId;
+			PureObject.CssVertexBegCompId = PureObject.CssVertexEndCompId;
+			PureObject.CssVertexBegVertex = PureObject.CssVertexEndVertex;
+			PureObject.CssVertexBegCornerId = PureObject.CssVertexEndCornerId;
+			PureObject.CssVertexEndCompId = compId;
+			PureObject.CssVertexEndVertex = vertex;
+			PureObject.CssVertexEndCornerId = cornerId;
+			OnPropertyChanged("MemberGrcsLongReinfLayerVMBeginPointOriginTypeName");
+			OnPropertyChanged("MemberGrcsLongReinfLayerVMEndPointOriginTypeName");
+		}
 		[PGProperty(ResourceType = typeof(GrcsMemberLocalization), Category = "ReinfBelongingCategory", NameResourceName = "MemberGrcsLongReinfLayerVMCssCompEdgesArrayName", DescriptionResourceName = "MemberGrcsLongReinfLayerVMCssCompEdgesArrayDescription", SortOrder = 1)]
 		[PGPropertyConverter(DisplayMemberPath = "Name", SortMemberPath = "Id", ValueMemberPath = "Id")]
 		public IdNameRec[] CssCompEdgesArray
